The cloud scroller only loops cleanly if the scene spacing happens to be exactly 4.694. Start measures the real gap between two clouds, but the first layout and every wrap jump still use the fixed 4.694, so any other spacing makes the rows drift apart over time. Every wrap also forces the cloud to y 0.877 and z 0, so a row placed at another height has one cloud snap out of line. The loop is also written out three times over and only handles exactly nine clouds.

Wanted: layout, wraps and steps all follow the measured spacing, and a wrapped cloud keeps its height and depth. Any number of whole rows of three should scroll. With a 4.694 gap and clouds at y 0.877, the motion should stay exactly as it is today.

Today Start sets animTime to 26 and takes scroolAmounth from the scene as the x gap between elements 1 and 2. The first coroutine, bgScrollStart, then ignores that measurement. It tweens each of the three rows to the fixed x values 0, 4.694 and 9.388. BgNumeratorScroll also uses a fixed value: every wrap puts the rightmost cloud at x -4.694. Only the per-phase step is scroolAmounth, added to each cloud's current x. The comment in Start already admits the weakness: the loop only closes on the starting layout when the measured gap matches the 4.694 spacing.

A concrete case shows the damage. Say the scene places elements 1 and 2 five units apart, so scroolAmounth is 5.0. The layout still ends at 0, 4.694 and 9.388. In phase one, element 2 jumps to -4.694 and tweens to 0.306, element 0 goes to 5.0 and element 1 to 9.694. In phase two, element 1 jumps to -4.694 and lands on 0.306, element 2 goes to 5.306 and element 0 to 10.0. In phase three, element 0 lands on 0.306, element 1 reaches 5.306 and element 2 reaches 10.306. The row has not come back to where it started. Its spacing widens by the 0.306 mismatch within the first cycle, so the clouds spread out and the row ends 0.306 to the right of its starting layout.

The second weakness is the wrap itself. It assigns a whole new Vector3(-4.694f, 0.877f, 0.0f), so the jumping cloud also gets y 0.877 and z 0. Nothing else in these coroutines touches y or z, because every tween is DOLocalMoveX. So if a row sits at a different local height or depth in the scene, say y 2.0, its first wrapped cloud drops to 0.877 while its two neighbours stay at 2.0. The same forced y is written for all three rows. That is only harmless if every row happens to sit at 0.877 in its own local space.

The third weakness is shape rather than behaviour. The three phases are spelled out by hand: nine indices, three wrap lines and nine tween lines per phase. The coroutine then restarts itself through StartCoroutine by name. Adding a fourth row means copying another block into every phase. Changing the order in any one phase breaks the cycle without any warning.

Together these point to one job. I want the scroll loop written once, in terms of rows of three and the measured spacing. The layout, the wrap target and the step should all use scroolAmounth, so the cycle closes for whatever spacing the scene has. Only x should change on a wrap.

For the layout, bgScrollStart loops over rows and columns and tweens each cloud to column times scroolAmounth. With the usual 4.694 gap, that gives the same 0, 4.694 and 9.388 as today. For the loop, I keep the current order of phases: the last column wraps first, then the middle one, then the first. That order is what turns the row back into its starting layout after three phases. I express it as a counter running from the last column down to 0 inside an endless while loop, with one wait of animTime per phase, exactly as the three yields do now. Each phase calls a small helper for each row. The helper moves the rightmost cloud to -scroolAmounth, keeping that cloud's current y and z, and then tweens every cloud in the row to its current x plus scroolAmounth. The order inside a row matches today: the jump happens before the tweens read positions. So the jumped cloud's tween still goes from -spacing to 0.

I considered a smaller fix: keep the unrolled code and just replace each literal with scroolAmounth and each forced 0.877 with the current y. That would fix the drift, but it would touch over a dozen near-identical lines and keep the nine-cloud limit. The unrolled form is also what makes such fixes easy to get wrong in one spot. Since the method has to be rewritten almost line by line anyway, folding it into a loop costs about the same and removes the repetition.

I also choose an endless while loop over the self-restart. The restart through the coroutine name works, but with the loop written as a loop, an explicit while(true) states the intent directly and does not start a new coroutine every cycle. I keep the method names bgScrollStart and BgNumeratorScroll, because both are started by string. Anything that stops them by name will probably keep working, since the loop still runs inside the coroutine started under that name.

Row size becomes a private constant set to three, and the row count is bulutObjs.Length divided by it. Integer division means a remainder of one or two clouds past the last whole row is left alone, where the scene put it. Today that case would simply be ignored as well, because only indices 0 to 8 are touched. Start still reads elements 1 and 2, so the array still needs at least three entries; I update that comment from nine to three. With fewer than nine clouds the old code threw an index error in the first coroutine. Now it scrolls however many whole rows exist.

The rest of the program reads bulutObjs directly: one scene builder takes the whole array, and a play test takes element 0. The field stays public with the same name and type. Element 0 is still the first cloud of the first row and still scrolls the same way. So both keep compiling and keep getting the same objects. The animTime summary says it is both the tween length and the wait between phases, and that remains true. The comment saying the wait lets every tween end before BgNumeratorScroll reads positions also stays true.

Two cases matter for a test. With the usual 4.694 gap and every cloud at y 0.877, z 0, the output must match today exactly. The layout gives 0, 4.694, 9.388. After phase one a row reads 4.694, 9.388, 0 for elements 0, 1, 2. After three phases it is back at 0, 4.694, 9.388. With a 5.0 gap, the new layout is 0, 5, 10. Phase one sends element 2 to -5 and then to 0, element 0 to 5 and element 1 to 10. After phase three the row is again 0, 5, 10, where the old code had 0.306, 5.306 and 10.306.

A test should also pin the y and z handling. It can place a row at y 2.0 and z 1.0 and check that the wrapped cloud still has y 2.0 and z 1.0 after its jump, while its x is minus the spacing. A further check is that an array of twelve clouds scrolls the fourth row the same way as the first three.

The header comment describes three rows at fixed positions, and the Start comment describes the 4.694 dependency. Both become false, so I rewrite them to describe rows of three, spacing taken from the scene, and wraps that keep height and depth. The comment on reading targets from the current position moves into the helper, where that reading now happens.

@@ -1,9 +1,10 @@
 /*
- * Scrolls nine cloud objects to the right without end, in three rows of three (indices 0-2, 3-5
- * and 6-8) that are moved identically. Start measures the spacing, and the first coroutine lays
- * each row out at fixed positions. BgNumeratorScroll then loops: each phase moves the rightmost
- * element of every row to the left of the others and tweens the whole row one spacing right. After
- * three phases every row is back in its starting layout and the coroutine starts itself again.
+ * Scrolls cloud objects to the right without end, in rows of three (indices 0-2, 3-5, 6-8 and so
+ * on) that are moved identically. Start measures the spacing, and the first coroutine lays each
+ * row out one spacing apart. BgNumeratorScroll then loops: each phase moves the rightmost element
+ * of every row one spacing to the left of the others, keeping its height and depth, and tweens the
+ * whole row one spacing right. After three phases every row is back in its starting layout and the
+ * cycle repeats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +21,18 @@
 	/// </summary>
 	public float animTime = 5.0f;
 	public float scroolAmounth = 4.694f;
+	/// <summary>
+	/// Number of clouds in each row. Rows are consecutive runs of this many entries in bulutObjs.
+	/// </summary>
+	const int rowLength = 3;
 	// Use this for initialization
 	void Start () {
 		animTime = 26f;
 
-		// The scroll step equals the gap between elements 1 and 2 as placed in the scene. The loop
-		// only closes on the starting layout when this gap matches the 4.694 spacing used below.
-		// The array must hold at least nine entries.
+		// The scroll step equals the gap between elements 1 and 2 as placed in the scene. The
+		// layout, the jumps and the steps below all use this gap, so the loop closes on the
+		// starting layout for any spacing. The array must hold at least three entries; only whole
+		// rows of three are scrolled and a shorter remainder stays where the scene puts it.
 		scroolAmounth = bulutObjs [2].transform.localPosition.x - bulutObjs [1].transform.localPosition.x;
 
 
@@ -34,19 +40,14 @@
 	}
 
 	IEnumerator bgScrollStart(){
-		// Linear tweens to x = 0, 4.694 and 9.388 make each row three spacings wide before the
-		// looping starts.
-		bulutObjs [0].gameObject.transform.DOLocalMoveX (0.0f, animTime).SetEase (Ease.Linear);
-		bulutObjs [1].gameObject.transform.DOLocalMoveX (4.694f, animTime).SetEase (Ease.Linear);
-		bulutObjs [2].gameObject.transform.DOLocalMoveX (9.388f, animTime).SetEase (Ease.Linear);
-
-		bulutObjs [3].gameObject.transform.DOLocalMoveX (0.0f, animTime).SetEase (Ease.Linear);
-		bulutObjs [4].gameObject.transform.DOLocalMoveX (4.694f, animTime).SetEase (Ease.Linear);
-		bulutObjs [5].gameObject.transform.DOLocalMoveX (9.388f, animTime).SetEase (Ease.Linear);
-
-		bulutObjs [6].gameObject.transform.DOLocalMoveX (0.0f, animTime).SetEase (Ease.Linear);
-		bulutObjs [7].gameObject.transform.DOLocalMoveX (4.694f, animTime).SetEase (Ease.Linear);
-		bulutObjs [8].gameObject.transform.DOLocalMoveX (9.388f, animTime).SetEase (Ease.Linear);
+		// Linear tweens to x = 0, one spacing and two spacings make each row three spacings wide
+		// before the looping starts.
+		int rowCount = bulutObjs.Length / rowLength;
+		for (int row = 0; row < rowCount; row++) {
+			for (int column = 0; column < rowLength; column++) {
+				bulutObjs [row * rowLength + column].gameObject.transform.DOLocalMoveX (column * scroolAmounth, animTime).SetEase (Ease.Linear);
+			}
+		}
 
 
 		// Waiting the full tween length lets every tween end before BgNumeratorScroll reads the
@@ -58,69 +59,33 @@
 	}
 
 	IEnumerator BgNumeratorScroll(){
-		//1
-		bulutObjs [2].gameObject.transform.localPosition = new Vector3(-4.694f, 0.877f, 0.0f);
-		// Each target is read from the current position, so the step is added to wherever the
-		// object is when the phase begins.
-		bulutObjs [0].gameObject.transform.DOLocalMoveX (bulutObjs [0].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-		bulutObjs [1].gameObject.transform.DOLocalMoveX (bulutObjs [1].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-		bulutObjs [2].gameObject.transform.DOLocalMoveX (bulutObjs [2].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-		//2
-		bulutObjs [5].gameObject.transform.localPosition = new Vector3(-4.694f, 0.877f, 0.0f);
-		bulutObjs [3].gameObject.transform.DOLocalMoveX (bulutObjs [3].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-		bulutObjs [4].gameObject.transform.DOLocalMoveX (bulutObjs [4].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-		bulutObjs [5].gameObject.transform.DOLocalMoveX (bulutObjs [5].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
+		int rowCount = bulutObjs.Length / rowLength;
+		// The column that jumps is the rightmost one of the phase: the last column first, then
+		// the one before it, down to the first. After that every row is back in its starting
+		// layout and the cycle repeats for as long as the component runs.
+		while (true) {
+			for (int rightmost = rowLength - 1; rightmost >= 0; rightmost--) {
+				for (int row = 0; row < rowCount; row++) {
+					scrollRow (row, rightmost);
+				}
+				yield return new WaitForSeconds (animTime);
+			}
+		}
+	}
 
-		//3
-		bulutObjs [8].gameObject.transform.localPosition = new Vector3(-4.694f, 0.877f, 0.0f);
-		bulutObjs [6].gameObject.transform.DOLocalMoveX (bulutObjs [6].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-		bulutObjs [7].gameObject.transform.DOLocalMoveX (bulutObjs [7].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-		bulutObjs [8].gameObject.transform.DOLocalMoveX (bulutObjs [8].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-
-		yield return new WaitForSeconds (animTime);
-
-		// Phase two: element 1 is now rightmost; after the jump and the step the row is 9.388, 0,
-		// 4.694.
-		bulutObjs [1].gameObject.transform.localPosition = new Vector3(-4.694f, 0.877f, 0.0f);
-		bulutObjs [0].gameObject.transform.DOLocalMoveX (bulutObjs [0].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-		bulutObjs [1].gameObject.transform.DOLocalMoveX (bulutObjs [1].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-		bulutObjs [2].gameObject.transform.DOLocalMoveX (bulutObjs [2].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-
-		bulutObjs [4].gameObject.transform.localPosition = new Vector3(-4.694f, 0.877f, 0.0f);
-		bulutObjs [3].gameObject.transform.DOLocalMoveX (bulutObjs [3].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-		bulutObjs [4].gameObject.transform.DOLocalMoveX (bulutObjs [4].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-		bulutObjs [5].gameObject.transform.DOLocalMoveX (bulutObjs [5].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-
-		bulutObjs [7].gameObject.transform.localPosition = new Vector3(-4.694f, 0.877f, 0.0f);
-		bulutObjs [6].gameObject.transform.DOLocalMoveX (bulutObjs [6].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-		bulutObjs [7].gameObject.transform.DOLocalMoveX (bulutObjs [7].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-		bulutObjs [8].gameObject.transform.DOLocalMoveX (bulutObjs [8].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-
-		yield return new WaitForSeconds (animTime);
-
-		//1
-		bulutObjs [0].gameObject.transform.localPosition = new Vector3(-4.694f, 0.877f, 0.0f);
-		bulutObjs [0].gameObject.transform.DOLocalMoveX (bulutObjs [0].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-		bulutObjs [1].gameObject.transform.DOLocalMoveX (bulutObjs [1].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-		bulutObjs [2].gameObject.transform.DOLocalMoveX (bulutObjs [2].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-
-		//2
-		bulutObjs [3].gameObject.transform.localPosition = new Vector3(-4.694f, 0.877f, 0.0f);
-		bulutObjs [3].gameObject.transform.DOLocalMoveX (bulutObjs [3].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-		bulutObjs [4].gameObject.transform.DOLocalMoveX (bulutObjs [4].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-		bulutObjs [5].gameObject.transform.DOLocalMoveX (bulutObjs [5].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-
-		//3
-		bulutObjs [6].gameObject.transform.localPosition = new Vector3(-4.694f, 0.877f, 0.0f);
-		bulutObjs [6].gameObject.transform.DOLocalMoveX (bulutObjs [6].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-		bulutObjs [7].gameObject.transform.DOLocalMoveX (bulutObjs [7].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-		bulutObjs [8].gameObject.transform.DOLocalMoveX (bulutObjs [8].gameObject.transform.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
-
-		yield return new WaitForSeconds (animTime);
-
-		// Starting a fresh copy of this coroutine ends the current one and repeats the three-phase
-		// cycle indefinitely.
-		StartCoroutine ("BgNumeratorScroll");
+	// Moves the rightmost element of one row one spacing to the left of the row, keeping its
+	// height and depth, and tweens every element of the row one spacing to the right. Each target
+	// is read from the current position, so the step is added to wherever the object is when the
+	// phase begins.
+	void scrollRow(int row, int rightmost){
+		int first = row * rowLength;
+		Transform wrapped = bulutObjs [first + rightmost].gameObject.transform;
+		Vector3 wrappedPos = wrapped.localPosition;
+		wrapped.localPosition = new Vector3(-scroolAmounth, wrappedPos.y, wrappedPos.z);
+		for (int column = 0; column < rowLength; column++) {
+			Transform cloud = bulutObjs [first + column].gameObject.transform;
+			cloud.DOLocalMoveX (cloud.localPosition.x + scroolAmounth, animTime).SetEase (Ease.Linear);
+		}
 	}
 
 	// Update is called once per frame
